Up and Down in the pause menu ignore its two-column layout. The six options sit in two columns of three, but vertical movement walks the button indices in order. Down from the bottom of the left column jumps to the top of the right column, and Up from the top of the right column lands at the bottom of the left one. The left stick does the same.

Vertical movement should stay in the current column and wrap from its bottom row to its top and back. Left and Right should still switch columns on the same row, for both the D-pad and the stick.

The pause menu lays its six buttons out as a grid. Indices 0 to 2 form the left column and 3 to 5 the right, and rows pair up across the columns: 0 with 3, 1 with 4, 2 with 5. Left and Right already respect that grid. They toggle between the columns on the same row by adding or subtracting 3, so 1 becomes 4 and 4 becomes 1. Up and Down do not. The Down branch increments `SelectedButton` until `MAX_BUTTONS - 1` and then resets to 0. The Up branch decrements until 0 and then jumps to `MAX_BUTTONS - 1`. The comments beside them say so openly: from the bottom of the left column (2) Down moves to the top of the right (3), and Up from 3 goes to 2.

On screen the highlight therefore jumps sideways when the player presses a vertical direction. On the bottom-left option, pressing Down lands top-right instead of wrapping to the top of the same column. That is the gap I want to close. Vertical moves should stay in the column the player is in, and wrap within that column.

The left stick has the same problem and has to get the same fix. The thumbstick section is a near-copy of the D-pad section. It has the same four directions and the same arithmetic, plus `ThumbstickTimer = UISystem.ANALOG_FREQUENCY` in every branch. If I changed only the D-pad branches, the two inputs would disagree about where Down goes. Both copies also play `Sounds.Blip` separately in each `if` and `else` arm. That is why the sections are long, and why fixing the vertical logic twice by hand invites the copies to drift apart.

So I'm pulling the movement rules into two small private helpers that both input paths call. The first switches columns on the same row: below `BUTTONS_PER_COLUMN` it adds that amount, otherwise it subtracts it, then plays the blip. This is exactly what both the Right and Left branches do today. Right tests `< 3` and Left tests `> 2`, but with six buttons those are complementary tests on the same split, so both directions reduce to the same toggle. Keeping one helper for both keeps today's horizontal behaviour unchanged.

The second helper moves by one row in a given direction, 1 for down and -1 for up. It splits `SelectedButton` into a column (`SelectedButton / BUTTONS_PER_COLUMN`) and a row (`SelectedButton % BUTTONS_PER_COLUMN`). It then steps the row modulo `BUTTONS_PER_COLUMN`, adding `BUTTONS_PER_COLUMN` before the modulo so that -1 from row 0 gives row 2 rather than a negative remainder. Finally it recombines column and row and plays the blip. The column never changes inside this helper, which is the whole point.

I'm introducing `BUTTONS_PER_COLUMN` as a private constant of 3 beside `MAX_BUTTONS`. The literal 3 is already scattered through the navigation code as the column size. Naming it makes the row/column arithmetic in the helpers readable. I'm not rewriting the constructor's layout loop to use it, though. That loop positions buttons with its own literal coordinates and tests, and changing it is not needed for this behaviour.

An alternative the code itself suggests is to keep the four D-pad blocks and four stick blocks and just rewrite the vertical ones with per-column bounds. For example, Down could check whether `SelectedButton` is 2 or 5 and wrap to 0 or 3. That keeps eight hand-written copies of grid rules, four of which must also set the stick timer. It hard-codes the wrap targets per column and does nothing about the duplication that produced the mismatch. Two helpers with one rule each are shorter and leave the stick and D-pad paths unable to disagree.

The stick path keeps its own structure around the helpers. It still runs only when `ThumbstickTimer == 0`, and the X and Y checks stay independent, so a diagonal push can still change column and row in one frame. Each direction that fires still sets `ThumbstickTimer = UISystem.ANALOG_FREQUENCY`. A negative Y still means down and calls the row helper with 1. A positive Y calls it with -1. The comment about negative Y stays because it is still the non-obvious part.

Some examples under the present lines. With `SelectedButton` at 2, Down gives 3. At 5, Down gives 0. At 3, Up gives 2. At 0, Up gives 5. Under the new lines the same four cases give different results. At 2, Down computes column 0, row (2 + 1 + 3) % 3 = 0, so 0. At 5, Down computes column 1, row 0, so 3. At 3, Up computes column 1, row (0 - 1 + 3) % 3 = 2, so 5. At 0, Up computes column 0, row 2, so 2. Moves that stay inside a column are unchanged: Down from 1 still gives 2, and Up from 4 still gives 3. Left and Right give the same results as before in every case: 1 becomes 4, 5 becomes 2, 0 becomes 3.

The default highlight is set in the constructor to `Options.ExitGame` (5), and that is untouched. What changes is where the player ends up from there. Pressing Down from Exit Game now reaches Help (3) at the top of the right column rather than Tell (0) at the top of the left. Pressing Up reaches Restart (4), as before.

The blip now plays once per move from inside the helper rather than in each branch. Before, every branch played it unconditionally whenever its direction fired, so the number of sounds per input is the same. If Left and Right are both reported in one frame, the highlight toggles twice and blips twice, exactly as it did with the two separate branches.

Nothing after the navigation block needs to change. The line that turns on the selected image and the marker placement both read `SelectedButton` after navigation. The row helper always produces a value in 0 to `MAX_BUTTONS - 1`, because the column is 0 or 1 and the row is 0 to 2, so `Buttons[SelectedButton]` stays in range. The comment on `MAX_BUTTONS` currently says the Down/Up wrap-around goes 5 to 0 and 0 to 5. That is no longer true, so I'm rewording it to say that the loops and the column arithmetic assume six buttons in two columns of `BUTTONS_PER_COLUMN`.

A test for this should pin the four wrap cases above (2 Down to 0, 5 Down to 3, 0 Up to 2, 3 Up to 5) for both the D-pad and the stick. It should also confirm that horizontal moves still map 0↔3, 1↔4 and 2↔5 in both directions, and that a stick move still arms `ThumbstickTimer`.

Nothing outside this class depends on the navigation order. Other code only creates the menu with a handler and a controller, and checks whether a window is a `UIPauseMenu`. The constructor signature and the messages sent on close are untouched.

@@ -32,11 +32,17 @@
         private UIPictureWindow Marker = null;
 
         /// <summary>
-        /// Number of buttons actually built and navigated; the loops, the Down/Up wrap-around (5
-        /// back to 0, 0 to 5) and the column arithmetic all assume six buttons, indices 0-2 in the
-        /// left column and 3-5 in the right.
+        /// Number of buttons actually built and navigated; the loops and the column arithmetic
+        /// assume six buttons in two columns of BUTTONS_PER_COLUMN, indices 0-2 in the left column
+        /// and 3-5 in the right.
         /// </summary>
         private const int MAX_BUTTONS = 6;
+
+        /// <summary>
+        /// Rows in each of the two button columns; Up and Down wrap inside a column of this many
+        /// buttons, and Left and Right step across by this amount.
+        /// </summary>
+        private const int BUTTONS_PER_COLUMN = 3;
 
         /// <summary>
         /// Index of the highlighted button, 0 to MAX_BUTTONS - 1, compared directly against Options
@@ -172,6 +178,31 @@
         {
             //Update who's onscreen
             OnButton = SelectedButton;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the other column on the same row. With two columns Left and
+        /// Right both toggle, so 1 becomes 4 and 4 becomes 1.
+        /// </summary>
+        private void MoveColumn()
+        {
+            if (SelectedButton < BUTTONS_PER_COLUMN) SelectedButton += BUTTONS_PER_COLUMN;
+            else SelectedButton -= BUTTONS_PER_COLUMN;
+            UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
+        }
+
+        /// <summary>
+        /// Moves the highlight one row down (Direction 1) or up (Direction -1) inside its current
+        /// column, wrapping from the bottom row to the top and back, so Down from 2 gives 0 and
+        /// Up from 3 gives 5.
+        /// </summary>
+        private void MoveRow(int Direction)
+        {
+            int Column = SelectedButton / BUTTONS_PER_COLUMN;
+            int Row = SelectedButton % BUTTONS_PER_COLUMN;
+            Row = (Row + Direction + BUTTONS_PER_COLUMN) % BUTTONS_PER_COLUMN;
+            SelectedButton = (Column * BUTTONS_PER_COLUMN) + Row;
+            UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
         }
 
         /// <summary>
@@ -261,63 +292,12 @@
             }
 
             //Move button highlight
-            if (UISystem.InputSystem.DPadRightPressed(Controller) == true)
-            {
-                // Right and Left both toggle between the two columns on the same row, because each
-                // column holds three buttons: 1 becomes 4 and 4 becomes 1.
-                if (SelectedButton < 3)
-                {
-                    SelectedButton += 3;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                }
-                else
-                {
-                    SelectedButton -= 3;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                }
-            }
-            if (UISystem.InputSystem.DPadLeftPressed(Controller) == true)
-            {
-                if (SelectedButton > 2)
-                {
-                    SelectedButton -= 3;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                }
-                else
-                {
-                    SelectedButton += 3;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                }
-            }
-            if (UISystem.InputSystem.DPadDownPressed(Controller) == true)
-            {
-                // Down walks the indices in order, so from the bottom of the left column (2) it
-                // moves to the top of the right (3), and from 5 it wraps to 0.
-                if (SelectedButton < MAX_BUTTONS - 1)
-                {
-                    SelectedButton++;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                }
-                else
-                {
-                    SelectedButton = 0;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                }
-            }
-            if (UISystem.InputSystem.DPadUpPressed(Controller) == true)
-            {
-                // Up is the reverse: 3 goes to 2 and 0 wraps to 5.
-                if (SelectedButton > 0)
-                {
-                    SelectedButton--;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                }
-                else
-                {
-                    SelectedButton = MAX_BUTTONS - 1;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                }
-            }
+            // Right and Left both toggle between the two columns on the same row; Down and Up
+            // stay in the current column and wrap inside it, so Down from 2 gives 0.
+            if (UISystem.InputSystem.DPadRightPressed(Controller) == true) MoveColumn();
+            if (UISystem.InputSystem.DPadLeftPressed(Controller) == true) MoveColumn();
+            if (UISystem.InputSystem.DPadDownPressed(Controller) == true) MoveRow(1);
+            if (UISystem.InputSystem.DPadUpPressed(Controller) == true) MoveRow(-1);
 
             //Check for thumbstick movement
             if (ThumbstickTimer > 0)
@@ -336,64 +316,24 @@
                 // frame.
                 if (UISystem.InputSystem.GetLeftStickXPosition(Controller) > UISystem.ANALOG_DEADZONE)
                 {
-                    if (SelectedButton < 3)
-                    {
-                        SelectedButton += 3;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
-                    }
-                    else
-                    {
-                        SelectedButton -= 3;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
-                    }
+                    MoveColumn();
+                    ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
                 }
                 if (UISystem.InputSystem.GetLeftStickXPosition(Controller) < -UISystem.ANALOG_DEADZONE)
                 {
-                    if (SelectedButton > 2)
-                    {
-                        SelectedButton -= 3;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
-                    }
-                    else
-                    {
-                        SelectedButton += 3;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
-                    }
+                    MoveColumn();
+                    ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
                 }
                 // A negative Y means the stick is pushed down, matching D-pad Down.
                 if (UISystem.InputSystem.GetLeftStickYPosition(Controller) < -UISystem.ANALOG_DEADZONE)
                 {
-                    if (SelectedButton < MAX_BUTTONS - 1)
-                    {
-                        SelectedButton++;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
-                    }
-                    else
-                    {
-                        SelectedButton = 0;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
-                    }
+                    MoveRow(1);
+                    ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
                 }
                 if (UISystem.InputSystem.GetLeftStickYPosition(Controller) > UISystem.ANALOG_DEADZONE)
                 {
-                    if (SelectedButton > 0)
-                    {
-                        SelectedButton--;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
-                    }
-                    else
-                    {
-                        SelectedButton = MAX_BUTTONS - 1;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
-                    }
+                    MoveRow(-1);
+                    ThumbstickTimer = UISystem.ANALOG_FREQUENCY;
                 }
             }
 
